The status message hub only remembers a message while no view is attached, and only the first view to arrive ever gets it. A view added while others are attached stays blank until the next post. A message cleared before any view exists still appears later, and a plain text post loses to an older localized one.

Every view should, on being added, receive the status message in effect at that moment: the most recent post of either kind, or nothing if messages have been cleared since. Adding the hub to itself should have no effect. Views already attached should keep receiving posts and clears as they do now.

The hub keeps two fields, _deferredPost and _deferredPostText, and both are meant as a stopgap for the time before a status bar exists. PostMessage and PostText fill them only when _implementations.Count is zero. AddImplementation reads them only when the count is exactly one after the add, and then sets both to null. So the hub knows about a message that nobody has seen yet, but it has no idea what the status currently is once a view is attached.

That explains the blank late view. Suppose view A is attached and someone calls PostText("Uploading"). The count is one, so nothing is stored, and A gets the text through the loop. Then view B is added. The count is now two, the replay branch is skipped, and B shows nothing even though "Uploading" is still the status. With the hub recording every post, B receives PostText("Uploading") as it is added, and A is not touched a second time.

The other two faults come from the same half-memory. With no view attached, PostMessage with some localized message M followed by PostText("Ready") leaves both fields filled, and AddImplementation tests the localized one first. The new view gets M, and "Ready" is thrown away although it is the later post. ClearMessage has a similar gap: it only loops over the implementations, so PostText("Searching") followed by ClearMessage and then a first view ends with "Searching" on screen. Under the new lines the first sequence gives the view PostText("Ready"), and the second gives it nothing.

I want the fields to mean one thing: the message in effect. I rename them _currentMessage and _currentText, since "deferred" would be misleading once they are kept for the whole life of the hub. Each post stores its own value and nulls the other field, so at most one is ever set and the order of the tests in AddImplementation no longer decides which message wins. ClearMessage nulls both. They are private fields, so the renaming stays inside the class.

I could have kept the deferred scheme and just relaxed the count check on replay. That does not work, because a post made while a view is attached is never stored, and the fields are emptied after the first replay. I also considered one stored delegate that replays the last call, which would remove the need to null the other field. Two typed fields stay closer to how the class is written and are easier to look at in a debugger, so I keep them.

Dropping the checks on Count has a side benefit. The collection holds its entries weakly, and whether Count leaves out views that have already been collected is something I would have to check in WeakReferenceCollection. If it does not, a dead view could today stop a message from being stored, or stop a new view from getting its replay. With storing and replaying both unconditional, the answer no longer matters to this code.

The guard against adding the hub to itself needs care. At present it skips only the Add, and the replay check still runs, so with one other entry in the collection the hub could be asked to post to itself. Once replay no longer depends on the count, that would happen whenever a message is in effect, and the hub would send the same message round to all its views again. So the self case has to return before anything else happens.

The order inside each method matters a little. In the post methods I record the value before the loop, and in ClearMessage I forget it before the loop, so the hub's own state is already right while the views are being called. In AddImplementation the view is registered first and then given the message, which is the order used today. The message goes only to the view being added, so attached views see no repeat.

There is one visible consequence to accept. A view that is removed and added again receives the current message again, and so does a view that replaces an earlier one. I think that is what a status line should do. If some view hides its message after a while by itself, the hub cannot know that and will still hand the message to a later view; whether any view behaves that way still has to be checked. Posting null leaves both fields null, so a later view gets nothing, which seems a fair reading.

A test can use a small recording handler that is kept alive by a local variable. It should pin down that a second view gets the text posted while only the first was attached, and that the first is not called again. It should check that the later of two posts wins in both orders, localized then text and text then localized. It should also check that post, clear, add gives the view no post at all, and that adding the hub to itself while a message is in effect triggers no call on an attached view.

@@ -17,10 +17,10 @@
     {
         /// <summary>A collection of actual implementations the hub passes calls on to.</summary>
         private WeakReferenceCollection<IStatusMessageHandler> _implementations = new WeakReferenceCollection<IStatusMessageHandler>();
-        /// <summary>Used when message posted before status bar is ready to view.</summary>
-        private LocalizedString _deferredPost;
-        /// <summary>Used when message posted before status bar is ready to view.</summary>
-        private string _deferredPostText;
+        /// <summary>The localized message in effect, if any; handed to each view as it is added.</summary>
+        private LocalizedString _currentMessage;
+        /// <summary>The plain text in effect, if any; handed to each view as it is added.</summary>
+        private string _currentText;
 
         /// <summary>
         /// Passes the input parameter and call onto <see cref="IStatusMessageHandler.PostMessage"/> on all registered
@@ -29,14 +29,9 @@
         /// <param name="text">message object</param>
         public void PostMessage(LocalizedString text)
         {
-            // even though we have no implementation we want to save this message  since we need to pass it
-            // in any case
-            if (_implementations.Count == 0)
-            {
-                // Only the latest message is kept while no view is attached; a later post before
-                // any view exists overwrites it, and a PostText call does not clear it.
-                _deferredPost = text; 
-            }
+            // remember the message for views added later; it supersedes any earlier post of either kind
+            _currentMessage = text;
+            _currentText = null;
 
             // pass call on to all the implementations
             foreach (IStatusMessageHandler impl in _implementations)
@@ -52,14 +47,9 @@
         /// <param name="text">A string containing the message text</param>
         public void PostText(string text)
         {
-            // even though we have no implementation we want to save this message  since we need to pass it
-            // in any case
-            if (_implementations.Count == 0)
-            {
-                // Kept separately from the localized post, so both can be pending at once; on
-                // replay the localized one wins and the text is dropped.
-                _deferredPostText = text;
-            }
+            // remember the text for views added later; it supersedes any earlier post of either kind
+            _currentText = text;
+            _currentMessage = null;
 
             // pass call on to all the implementations
             foreach (IStatusMessageHandler impl in _implementations)
@@ -74,51 +64,40 @@
         /// </summary>
         public void ClearMessage()
         {
+            // a view added from now on must not show a message that has been cleared
+            _currentMessage = null;
+            _currentText = null;
+
             // pass call on to all the implementations
             foreach (IStatusMessageHandler impl in _implementations)
             {
-                // Clearing does not reset the deferred posts, so a message posted before any view
-                // exists still appears when the first one is added.
                 impl.ClearMessage();
             }
         }
 
         /// <summary>
         /// Adds the given reference as a weak reference that will observe calls to this class and be updated with
-        /// that information.
+        /// that information.  If a status message is in effect, it is passed to the new implementation right away.
         /// </summary>
         /// <param name="impl">A reference to an implementation to be used when passing calls</param>
         public void AddImplementation(IStatusMessageHandler impl)
         {
             // protect from being added to itself
-            if (!ReferenceEquals(impl, this))
-            {
-                // Adding the hub to itself is skipped, but the replay check below still runs, so
-                // the deferred message could go back to the hub itself if the collection holds
-                // exactly one other entry.
-                _implementations.Add(impl);
-            }
-
-            // if this is our first implementation to be added, then process any deferred post call
-            if (_implementations.Count == 1)
-            {
-                // deferred post with LocalizedString
-                if (_deferredPost != null)
-                {
-                    // Replay happens only when the count becomes exactly one, so a view added when
-                    // others already exist never receives an earlier message.
-                    impl.PostMessage(_deferredPost);
-                }
-                // deferred post with text string
-                else if (_deferredPostText != null)
-                {
-                    impl.PostText(_deferredPostText);
-                }
-                // clear any deferred post
-                _deferredPost = null;
-                // Both deferred slots are cleared after replay so the same message is never shown
-                // twice.
-                _deferredPostText = null;
+            if (ReferenceEquals(impl, this))
+            {
+                return;
+            }
+
+            _implementations.Add(impl);
+
+            // bring the new implementation up to date; at most one of the two is set at any time
+            if (_currentMessage != null)
+            {
+                impl.PostMessage(_currentMessage);
+            }
+            else if (_currentText != null)
+            {
+                impl.PostText(_currentText);
             }
         }
 
